When a vendor address has a site, InternalVendorID drops the site part only if the configured AlphNumSiteSeparator occurs exactly once in the vendor ID. Installations whose vendor numbers, or site IDs, contain the separator themselves get the full ID including the site, so the stored value does not identify the vendor alone. Let them opt in, by setting AlphNumSiteCut in the VND section to SiteID, to having the address's own site removed from the end of such IDs. IDs that do not end in that site stay whole, and without the setting every stored value stays as it is today.

For an address with a SiteID, the present lines read AlphNumSiteSeparator from the VND section and look for it in the adjusted vendor ID. The ID is cut at the separator only when the first occurrence lies beyond position 0 and is also the last occurrence. In every other case the whole vendorID goes into InternalVendorID. That caution makes sense: with several separators, position alone does not say which one starts the site.

The gap is that the code already holds the information that would settle the question. It tests address.SiteID for being non-empty and then never looks at its value. With "-" as separator, "1234-01" is stored as "1234", but "12-3-4" with SiteID "4" is stored as "12-3-4", even though the trailing "-4" is plainly the site. Anything that reads InternalVendorID as a vendor number without its site gets an ID that still carries one.

The simplest alternative is to cut at the last separator whenever there are several. I don't want that, because it guesses. A site ID can contain the separator as well: "1234-A-1" with SiteID "A-1" would become "1234-A", which is neither the vendor nor the full ID. Comparing the end of the vendor ID with the separator followed by the SiteID handles both shapes, and it cuts nothing when the two disagree. So "12-3-4" with "4" gives "12-3", and "1234-A-1" with "A-1" gives "1234".

I make this opt-in. InternalVendorID is a stored field, and something downstream probably compares it with values already saved, so changing it silently for multi-separator IDs is risky. The separator already comes from the VND section, so a second optional string there, AlphNumSiteCut, is where an administrator would look. Only the value SiteID, in any letter case, turns the new rule on; a missing or different value leaves such IDs whole. A constructor argument would be a poorer fit: the handler registers this rule with just the context and the employee flag, and the choice belongs to the installation rather than to that code. The constructor therefore keeps its signature.

The single-separator case must not move, whatever the new setting says. Today "1234-01" becomes "1234" without any check that "01" is the SiteID, and installations may rely on that where the two are written differently. I keep that branch ahead of the new one, and the extra setting is read only once an ID is known to contain several separators. An ID that starts with the separator also stays whole, as now: "-12-4" is stored unchanged even with the option on. That same condition means the suffix can never swallow the entire ID and leave nothing to store.

The one assumption I can't settle from these lines is the form of the ID. The cut works on vendorID after AdjustVendorID, while SiteID is taken raw from the address. If that adjustment changes padding or letter case in the site part, the ending won't match. The result is then the full ID, which is today's value, so a mismatch costs the benefit but does no harm. I still have to check how AdjustVendorID treats the tail with both flags false. I compare ordinally, because these are identifiers and a near match should not be enough to cut.

The decision now has four outcomes, and nesting them around repeated calls that write the same field would be hard to read. I move it into a private method that takes the vendor ID and the site ID and returns the text to store, leaving one write for addresses with a site. The header comment should mention the new setting, and the comment describing the exactly-once rule has to move along with the logic and cover both cases.

Tests should pin the values with "-" as separator. Without the option, "1234-01" gives "1234" and "12-3-4" stays whole. With it, "12-3-4" and SiteID "4" give "12-3", "1234-A-1" and "A-1" give "1234", "12-3-4" and "04" stay whole, and "1234-01" still gives "1234" even when the SiteID is "1". An unknown option value should behave exactly like a missing one, and with no separator configured the ID should be stored whole whether the option is set or not.

@@ -4,6 +4,9 @@
  * address candidate. For employee documents it runs only the base check and discards the address
  * it yields. SetVendorFields reads the address that base.Execute leaves in vendorAddress, so it
  * must run after that call.
+ *
+ * The optional setting AlphNumSiteCut in section VND controls how the site part is removed from
+ * vendor IDs that contain the site separator more than once. See RemoveSitePart.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,11 @@
 {
     public class TDSearchFieldCandidateCheck : SearchFieldCandidateCheck
     {
+        // Optional setting in section VND. Any value other than SiteCutBySiteID, or no value,
+        // leaves vendor IDs with several separators whole.
+        private const string SiteCutSetting = "AlphNumSiteCut";
+        private const string SiteCutBySiteID = "SiteID";
+
         public TDSearchFieldCandidateCheck(ProjectContext ctx, bool employee = false) : base(ctx, employee)
         {
 
@@ -84,19 +92,7 @@
                 {
                     if (!String.IsNullOrEmpty(address.SiteID))
                     {
-
-                        string splitter = ((ISettingStore)Settings).GetStringSetting("VND", "AlphNumSiteSeparator", null);
-                        // The site part is cut off only when the separator occurs exactly once and
-                        // not at position 0. With "-", "1234-01" becomes "1234", while "12-3-4" is
-                        // stored whole.
-                        if (splitter != null && vendorID.IndexOf(splitter) > 0 && vendorID.IndexOf(splitter) == vendorID.LastIndexOf(splitter))
-                        {
-                            doc.Workdoc.SetStorageFieldValue("InternalVendorID", vendorID.Substring(0, vendorID.IndexOf(splitter)));
-                        }
-                        else
-                        {
-                            doc.Workdoc.SetStorageFieldValue("InternalVendorID", vendorID);
-                        }
+                        doc.Workdoc.SetStorageFieldValue("InternalVendorID", RemoveSitePart(vendorID, address.SiteID));
                     }
                     else
                     {
@@ -108,6 +104,33 @@
         }
 
 
+        // Returns vendorID without its site part, or unchanged if the site part cannot be determined.
+        private string RemoveSitePart(string vendorID, string siteID)
+        {
+            string splitter = ((ISettingStore)Settings).GetStringSetting("VND", "AlphNumSiteSeparator", null);
+            if (splitter == null || vendorID.IndexOf(splitter) <= 0)
+            {
+                return vendorID;
+            }
+
+            // A single separator always starts the site part. With "-", "1234-01" becomes "1234".
+            if (vendorID.IndexOf(splitter) == vendorID.LastIndexOf(splitter))
+            {
+                return vendorID.Substring(0, vendorID.IndexOf(splitter));
+            }
+
+            // With several separators the ID is cut only on request, and only if it ends in the
+            // given site. "12-3-4" with site "4" becomes "12-3", with site "5" it stays whole.
+            string siteCut = ((ISettingStore)Settings).GetStringSetting("VND", SiteCutSetting, null);
+            string sitePart = splitter + siteID;
+            if (String.Equals(siteCut, SiteCutBySiteID, StringComparison.OrdinalIgnoreCase) && vendorID.EndsWith(sitePart, StringComparison.Ordinal))
+            {
+                return vendorID.Substring(0, vendorID.Length - sitePart.Length);
+            }
+
+            return vendorID;
+        }
+
         #endregion
     }
 }
